OA login only works when Internet Explorer is installed and can be started. On machines without it, both OA entries fail instead of opening the login page. When Internet Explorer cannot be started, the filled-in OA link should open in the default browser.

Both `Do` and `WDo` build the final link the same way. They take the template, substitute `@loginid` and `@pwd`, dispose the reply and then call `Process.Start("IExplore.exe", st)`. If that executable cannot be found or started, `Process.Start` throws a `System.ComponentModel.Win32Exception`. Nothing in either method catches it, so the exception probably escapes to whatever menu handler called them. The user gets an error instead of the OA page, even though the link itself was built correctly.

I want one small private helper, `OpenLink`, that both methods call in place of their direct `Process.Start`. The helper still tries Internet Explorer first, so machines that work today behave exactly as before. Only on `Win32Exception` does it fall back to `Process.Start(url)`, which hands the link to the shell and so opens it in the default browser. I could have dropped Internet Explorer entirely and always used the shell. That would change what every current user sees, so I prefer to keep IE as the first choice. Putting the fallback in one helper avoids copying the same try/catch into two methods that already duplicate each other. The header comment says the URL opens in Internet Explorer, so it has to mention the fallback too.

Take the template "x?id=@loginid" and user U01, giving "x?id=U01". With IE present, both old and new code run `IExplore.exe x?id=U01`. With IE missing, the old code throws `Win32Exception`. The new code catches it and asks the shell to open "x?id=U01". For a real http link the default browser starts. A string the shell cannot associate with anything will still throw from the second `Process.Start`, as the current code does for IE. That is acceptable because the fallback only widens the success case.

I catch only `Win32Exception`, so other failures still surface as they do now. The error path with the message window and early return is not touched. A test should pin down three things. IE is used when it can start. The exact substituted string reaches the fallback. Both `Do` and `WDo` go through the same route.

@@ -1,6 +1,7 @@
 /*
  * Fetches the OA link settings and the current user's password from the web service, fills them
- * into a URL template and opens that URL in Internet Explorer. Do uses the NLinkText template and
+ * into a URL template and opens that URL in Internet Explorer, or in the default browser when
+ * Internet Explorer cannot be started. Do uses the NLinkText template and
  * WDo uses WLinkText; otherwise both follow the same steps. If the call fails, the service's
  * exception message is shown and no browser starts.
  */
@@ -55,7 +56,7 @@
             }
             if (dsReturn != null)
                 dsReturn.Dispose();
-            Process.Start("IExplore.exe", st);
+            OpenLink(st);
         }
         public void WDo()
         {
@@ -85,7 +86,20 @@
             if (dsReturn != null)
                 dsReturn.Dispose();
 
-            Process.Start("IExplore.exe", st);
+            OpenLink(st);
+        }
+
+        private void OpenLink(string url)
+        {
+            try
+            {
+                Process.Start("IExplore.exe", url);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Internet Explorer could not be started; let the shell open the link in the default browser.
+                Process.Start(url);
+            }
         }
 
     }
